Deleting a room, or all rooms of a site, runs a chain of DELETE statements that each commit on their own. If one fails partway, for example on an event table, the Room row and some dependent rows are already gone while others stay, and nothing records what was left. Deleting rooms should be all-or-nothing for the database tables: either the room and all its stats and event rows go, or none of them do. The ressources clean-up should only happen once those tables are removed. Callers and the error field behave as before.

RoomDeleteSQL deletes the Room row whose compteur equals the id, then the rows in roomStats, RoomTVToolsEvents, RoomTVToolsEventsRecur and RoomEvents that carry that id, and finally calls ressourcesDeleteAllSQL and ressourcesMessDeleteAllSQL with the id and the literal 1. Each statement is its own SqlCommand with no transaction attached, so each commits the moment it runs. The method's own summary says it: if the third delete fails, the room and its stats are gone while the event tables keep their rows. The catch stores the message in error and logs it, and nothing is undone.

RoomDeleteAllSQL is worse. It reads the room ids of a site with SELECT * and the first column, deletes every Room row of the site in one statement, then loops over the ids. For each room it first calls the two ressources clean-ups and then runs the same four dependent deletes. An exception anywhere in the loop stops it, so earlier rooms are fully cleaned, the failing room is half cleaned, and later rooms have lost their Room row but keep their stats, events and ressources data. Those orphans cannot easily be found again, because the Room rows that pointed to them are gone.

The cause is the same in both methods: several statements that belong together are committed separately. The fix is to run all the table deletes of one call inside a single local transaction on the caller's connection, and roll it back in the catch. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new import is needed.

The ressources calls are the awkward part. They are defined elsewhere, take the connection, the room id and a literal 1, and probably build their own SqlCommand objects without setting a transaction. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in it, so calling them while the transaction is open would most likely make them fail. I cannot change their signatures without touching other files, so they have to run after the commit. In RoomDeleteSQL they already run last, so their place does not move. In RoomDeleteAllSQL they currently run before each room's table deletes; they have to move into a second loop that runs after the commit. The Room rows are already deleted before the ressources calls in the present code, so these clean-ups probably do not rely on Room; whether they rely on roomStats or the event tables still has to be checked, but nothing in their arguments suggests it.

I also considered wrapping only the dependent deletes and leaving the Room delete outside, or deleting the dependents before the Room row so that a failure leaves the room in place. Reordering alone still leaves partial dependent deletes, and it would change the order of statements for no gain once a transaction is there. A transaction gives the all-or-nothing outcome directly and keeps the statement order of the table deletes as it is.

Since both methods run the same four dependent deletes in the same order, roomStats, RoomTVToolsEvents, RoomTVToolsEventsRecur, RoomEvents, I will move them into one private helper that takes the connection, the transaction and a room id, and enlists every command. It does not catch anything: an exception must reach the caller's catch so the whole transaction is rolled back. The parameter name becomes @roomID in both cases, which changes nothing for the server since it only names the binding inside each command.

Rollback gets its own small private helper as well. It does nothing when the transaction is null, calls Rollback inside its own try, logs a rollback failure with the calling method's name, and disposes the transaction. A rollback can itself throw, for instance when the connection has broken, and that failure must not replace the original message in error, because the original is what explains the problem. After a successful Commit each method disposes the transaction and sets its variable to null, so that if a ressources call then throws, the catch does not try to roll back a transaction that has already completed, which would throw InvalidOperationException.

In RoomDeleteAllSQL the transaction begins before the SELECT, and the select command is enlisted too. A command on a connection with a pending transaction must carry it, and reading inside the transaction means the list of ids matches the rows the DELETE then removes. The reader is still closed before the next command, as the existing comment requires.

Failure paths now look like this. If any table delete throws, the catch sets error and logs it exactly as today, with the same message texts, then rolls back, and the ressources calls are skipped because the exception jumped past them. If a ressources call throws after the commit, the table deletes stay committed and later rooms in the second loop keep their ressources data; that is the one partial state left, and the comment on the loop has to say so. The ressources methods probably catch their own exceptions like every method here does, in which case the loop simply carries on.

Take site 7 holding rooms 12 and 15, and suppose the RoomTVToolsEvents delete fails for room 15. Today, both Room rows are gone, room 12 is fully cleaned including its ressources data, room 15's ressources data and roomStats rows are gone, and its three event tables keep their rows, with error holding the message. With the transaction, the failure rolls everything back: rooms 12 and 15 are still in Room with all their stats and event rows, no ressources clean-up has run, and error holds the same message.

For RoomDeleteSQL with id 12 and a failure in the RoomEvents delete, today Room, roomStats and both RoomTVTools tables have lost room 12's rows while RoomEvents keeps them, and the ressources calls are skipped. With the change all five tables still hold room 12's rows afterwards, and the ressources calls are again skipped. A successful delete gives the same end state as today in both methods.

Edge cases: a site with no rooms gives an empty list, both loops do nothing, and only the Room delete is committed, which is what happens now; the old count check before the loop is redundant and can go. If the caller's connection already had its own transaction pending, BeginTransaction would throw, but the present commands would fail in that situation too, so callers probably never do that. The transaction holds its locks a little longer than single statements do, but only for the duration of the deletes themselves.

The class header says multi-statement deletes run without a transaction and leave earlier deletes in place; that becomes false and must describe the transaction and where the ressources calls run. The summaries of both methods, the comment on the old loop about rooms keeping their stats, and the comment about ressources running last need the same correction. A test should pin down that when one dependent delete fails, for example because a dependent table is missing in a test database, the Room row is still present afterwards and error is set, and that a normal delete removes the Room row and its roomStats rows as before.

@@ -5,8 +5,9 @@
  * reading and myConnectionString otherwise. FloorUpdateSQL and FloorDeleteSQL each come in two
  * forms: the form without a connection opens one and delegates to the other. Every method catches
  * its own exceptions, stores the message in the shared error field and passes it to
- * AjouteDebugSQL. Multi-statement deletes run as separate commands with no transaction, so a
- * failure partway through leaves the earlier deletes in place.
+ * AjouteDebugSQL. The room deletes run their table statements inside one local transaction on
+ * the caller's connection, so a failure partway through rolls back every table delete of that
+ * call. Their ressources clean-ups run only after the commit, outside any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,53 +91,42 @@
         }
         /// <summary>
         /// Removes one room by id, then the rows matched to that id in four other tables, then
-        /// makes two ressources calls with a second argument of 1. Each statement commits
-        /// separately. If, for example, the third delete fails, the room and its stats are already
-        /// gone, while the event tables and the ressources data keep their rows.
+        /// makes two ressources calls with a second argument of 1. The five table deletes share
+        /// one transaction: if, for example, the third delete fails, the Room and roomStats
+        /// deletes are rolled back too and the ressources calls are skipped. The ressources calls
+        /// run after the commit, so a failure there leaves the table deletes in place.
         /// </summary>
         public void RoomDeleteSQL(SqlConnection myConnection, int id)
         {
+            SqlTransaction tr = null;
             try
             {
                 string query;
                 SqlCommand cmd;
+                // Every command below must carry tr: SqlClient refuses to run a command on a
+                // connection with a pending local transaction unless it is enlisted in it.
+                tr = myConnection.BeginTransaction();
                 // A missing id affects zero rows here, and the method still goes on to the
                 // dependent tables.
                 query = "DELETE FROM Room WHERE (((Room.compteur)=@id));";
                 cmd = new SqlCommand(query);
                 cmd.Connection = myConnection;
+                cmd.Transaction = tr;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                // Each dependent delete binds the same id, compared with roomStats.roomID and with
-                // the roomId column of the three event tables.
-                query = "DELETE FROM roomStats WHERE (((roomStats.roomID)=@id));";
-                cmd = new SqlCommand(query);
-                cmd.Connection = myConnection;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                query = "DELETE FROM RoomTVToolsEvents WHERE (((RoomTVToolsEvents.roomId)=@id));";
-                cmd = new SqlCommand(query);
-                cmd.Connection = myConnection;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                query = "DELETE FROM RoomTVToolsEventsRecur WHERE (((RoomTVToolsEventsRecur.roomId)=@id));";
-                cmd = new SqlCommand(query);
-                cmd.Connection = myConnection;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                query = "DELETE FROM RoomEvents WHERE (((RoomEvents.roomId)=@id));";
-                cmd = new SqlCommand(query);
-                cmd.Connection = myConnection;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                // In this method the ressources clean-ups run last, after the table deletes. Both
-                // get the room id together with the literal 1, the same argument RoomDeleteAllSQL
-                // passes for each room.
+                // The dependent deletes run in the same transaction and bind the same id, compared
+                // with roomStats.roomID and with the roomId column of the three event tables.
+                RoomDeleteDependentsSQL(myConnection, tr, id);
+                tr.Commit();
+                tr.Dispose();
+                // Cleared once committed, so the catch below never tries to roll back a
+                // transaction that has already completed.
+                tr = null;
+                // In this method the ressources clean-ups run last, after the table deletes have
+                // been committed, because they probably build their own commands without a
+                // transaction. Both get the room id together with the literal 1, the same argument
+                // RoomDeleteAllSQL passes for each room.
                 ressourcesDeleteAllSQL(myConnection, id,1);
                 ressourcesMessDeleteAllSQL(myConnection, id,1);
             }
@@ -144,26 +134,75 @@
             {
                 error = er.Message;
                 AjouteDebugSQL("RoomDeleteSQL: duration of SQL: " + er.Message);
-            }
-        }
-        /// <summary>
-        /// Removes every room of one site: id is compared with Room.site, not with a room id. The
-        /// room ids are collected first, the Room rows are deleted in one statement, and only then
-        /// is each room's dependent data removed. The ids must be read before the DELETE because
-        /// the rows are gone afterwards.
+                RoomDeleteRollbackSQL(tr, "RoomDeleteSQL");
+            }
+        }
+        /// <summary>
+        /// Deletes the roomStats, RoomTVToolsEvents, RoomTVToolsEventsRecur and RoomEvents rows of
+        /// one room, in that order, inside the caller's transaction. Exceptions are left to the
+        /// caller, which rolls the whole transaction back.
+        /// </summary>
+        private void RoomDeleteDependentsSQL(SqlConnection myConnection, SqlTransaction tr, int roomID)
+        {
+            string[] queries = new string[]
+            {
+                "DELETE FROM roomStats WHERE (((roomStats.roomID)=@roomID));",
+                "DELETE FROM RoomTVToolsEvents WHERE (((RoomTVToolsEvents.roomId)=@roomID));",
+                "DELETE FROM RoomTVToolsEventsRecur WHERE (((RoomTVToolsEventsRecur.roomId)=@roomID));",
+                "DELETE FROM RoomEvents WHERE (((RoomEvents.roomId)=@roomID));"
+            };
+            for (int i = 0; i < queries.Length; i++)
+            {
+                SqlCommand cmd = new SqlCommand(queries[i]);
+                cmd.Connection = myConnection;
+                cmd.Transaction = tr;
+                cmd.Parameters.Add("@roomID", SqlDbType.Int).Value = roomID;
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+        }
+        /// <summary>
+        /// Rolls back a room delete transaction that did not reach its commit, then disposes it.
+        /// A null transaction means nothing is pending. A failing rollback, for example on a
+        /// broken connection, is only logged, so the error field keeps the original message.
+        /// </summary>
+        private void RoomDeleteRollbackSQL(SqlTransaction tr, string from)
+        {
+            if (tr == null) return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (System.Exception er)
+            {
+                AjouteDebugSQL(from + " rollback error:" + er.Message);
+            }
+            tr.Dispose();
+        }
+        /// <summary>
+        /// Removes every room of one site: id is compared with Room.site, not with a room id.
+        /// Inside one transaction the room ids are collected, the Room rows are deleted in one
+        /// statement, and each room's dependent rows are removed; the ressources clean-ups follow
+        /// the commit. The ids must be read before the DELETE because the rows are gone
+        /// afterwards. A failing table delete rolls all of them back and skips the clean-ups.
         /// </summary>
         public void RoomDeleteAllSQL(SqlConnection myConnection, int id)
         {
+            SqlTransaction tr = null;
             try
             {
                 string query;
                 SqlCommand cmd;
                 List<int> roomIDs = new List<int>();
+                // The ids are read inside the transaction too, so the list matches the rows the
+                // DELETE below removes, and the select command must be enlisted like the others.
+                tr = myConnection.BeginTransaction();
                 // Only the first column of SELECT * is used, and it is taken as the room id. This
                 // depends on that column coming first in the Room table.
                 query = "SELECT * FROM Room WHERE (((Room.site)=@id));";
                 cmd = new SqlCommand(query);
                 cmd.Connection = myConnection;
+                cmd.Transaction = tr;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
                 // The reader must be closed before another command runs on this connection. A
                 // SqlConnection without multiple active result sets allows only one open reader,
@@ -189,52 +228,33 @@
                 query = "DELETE FROM Room WHERE (((Room.site)=@id));";
                 cmd = new SqlCommand(query);
                 cmd.Connection = myConnection;
+                cmd.Transaction = tr;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                // When the site had no rooms the list is empty, and only the Room delete above has
-                // run.
-                if (roomIDs.Count > 0)
-                {
-                    for (int i = 0; i < roomIDs.Count; i++)
-                    {
-                        // Unlike RoomDeleteSQL, this loop runs the ressources clean-ups before the
-                        // table deletes for each room. An exception stops the loop, so rooms later
-                        // in the list keep their stats and event rows even though their Room rows
-                        // were already deleted.
-                        ressourcesDeleteAllSQL(myConnection, roomIDs[i], 1);
-                        ressourcesMessDeleteAllSQL(myConnection, roomIDs[i], 1);
-                        query = "DELETE FROM roomStats WHERE (((roomStats.roomID)=@roomID));";
-                        cmd = new SqlCommand(query);
-                        cmd.Connection = myConnection;
-                        cmd.Parameters.Add("@roomID", SqlDbType.Int).Value = roomIDs[i];
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
-                        query = "DELETE FROM RoomTVToolsEvents WHERE (((RoomTVToolsEvents.roomId)=@roomID));";
-                        cmd = new SqlCommand(query);
-                        cmd.Connection = myConnection;
-                        cmd.Parameters.Add("@roomID", SqlDbType.Int).Value = roomIDs[i];
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
-                        query = "DELETE FROM RoomTVToolsEventsRecur WHERE (((RoomTVToolsEventsRecur.roomId)=@roomID));";
-                        cmd = new SqlCommand(query);
-                        cmd.Connection = myConnection;
-                        cmd.Parameters.Add("@roomID", SqlDbType.Int).Value = roomIDs[i];
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
-                        query = "DELETE FROM RoomEvents WHERE (((RoomEvents.roomId)=@roomID));";
-                        cmd = new SqlCommand(query);
-                        cmd.Connection = myConnection;
-                        cmd.Parameters.Add("@roomID", SqlDbType.Int).Value = roomIDs[i];
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
-                    }
+                // When the site had no rooms the list is empty, both loops below do nothing, and
+                // only the Room delete above is committed.
+                for (int i = 0; i < roomIDs.Count; i++)
+                {
+                    RoomDeleteDependentsSQL(myConnection, tr, roomIDs[i]);
+                }
+                tr.Commit();
+                tr.Dispose();
+                tr = null;
+                // Unlike the table deletes, the ressources clean-ups run per room only after the
+                // commit. An exception stops this loop, so rooms later in the list keep their
+                // ressources data while their Room, stats and event rows are already gone.
+                for (int i = 0; i < roomIDs.Count; i++)
+                {
+                    ressourcesDeleteAllSQL(myConnection, roomIDs[i], 1);
+                    ressourcesMessDeleteAllSQL(myConnection, roomIDs[i], 1);
                 }
             }
             catch (System.Exception er)
             {
                 error = er.Message;
                 AjouteDebugSQL("RoomDeleteAllSQL error:" + er.Message);
+                RoomDeleteRollbackSQL(tr, "RoomDeleteAllSQL");
             }
         }
         /// <summary>
